When a waybill import goes wrong, the records it leaves do not say what happened. A failed lookup or mapping is logged without the code it belongs to, a code with no record leaves no trace, and masked receiver names and phones are blanked silently. A deliberately stopped worker is logged as an error. Make the import diagnosable: tie each failure to its code or step, note missing records and blanked fields without writing the masked values, and summarise each worker and each completed or stopped run. Error-log entries for real failures must stay, and import results must not change.

RunImportWorker handles each code in two steps, a lookup and then a mapping followed by a grid refresh. Both steps catch every exception and pass it to LogException with nothing else. The variable item is in scope in both handlers, yet it never reaches the log. Unless the exception message happens to contain the code, someone reading the error log sees that a lookup timed out but cannot tell which waybill has to be fetched again.

A lookup that simply returns null is quieter still. In that case tb stays null, MapTaoBaoBill is called with null, and the worker goes on to the refresh. No exception is thrown, so nothing is written at all. An operator who pastes a list and gets fewer bills back has no record that separates the codes without data from the codes whose lookup failed. These are different problems, because only the second kind is worth retrying unchanged.

Take a batch with the codes A1, B2 and C3, where A1 has a record, B2 has none, and the lookup of C3 throws a TimeoutException. Under the present lines the only diagnostic output is one LogException call for the TimeoutException, without the text C3. Under the new lines LogException receives the same exception. The trace also says that the lookup of B2 returned no record and that the lookup of C3 failed with TimeoutException. It closes with a worker total of 1 imported, 1 without a record and 1 errors.

The obvious way to attach the code is to wrap the exception in a new one whose message contains it, and to hand that wrapper to LogException. I decide against this. A wrapper that is never thrown has a null StackTrace, and how LogException treats inner exceptions would still have to be checked. If it formats only the outer exception, wrapping would lose the most useful part of today's entry. So LogException keeps receiving the original exception object, and the context goes into a separate line.

For that separate line I use System.Diagnostics.Trace, which belongs to the platform and needs no new dependency. Information such as "no record" or a run total is not an exception, and inventing exceptions just to push it through LogException would fill the error log with entries that are not errors. The cost is that a trace line goes only to the configured listeners. With the default listener it is visible in a debugger or a debug output viewer, and a deployment that wants a file has to configure one.

Stopping needs its own treatment. ProcessTaoBaoBillManager calls AbortThread for each batch, which probably ends in Thread.Abort. The resulting ThreadAbortException is caught by catch (Exception), logged, and raised again by the runtime at the end of the handler. An abort during a lookup can therefore be logged three times: in the lookup handler, in the per-code handler and in the outer handler. With context added but no distinction made, the trace would even claim that the lookup of a healthy code failed.

I therefore put a catch for ThreadAbortException ahead of each general handler. The two inner ones only rethrow, and the outer one sets a flag. The outer block does not swallow the abort, because the runtime raises it again when the block ends, just as it does after the present general handler. Control flow stays what it is today, and the difference is that an abort no longer reaches LogException. If AbortThread turns out to stop threads in some other way, these clauses simply never fire.

The worker total belongs in a finally block, since that is the one place which runs after normal completion, after an enumeration failure and during an abort. The counters are locals, so they need no lock and describe one worker only. The count of imported codes rises after MapTaoBaoBill returns and before Invoke. A code whose bill is already in the list is therefore counted even if the worker is aborted while it waits for the refresh. The error count is a number of failures rather than of codes, because a single code can fail in the lookup and again in the refresh.

There is one reading trap in that total. The worker that delivers the last code is probably still waiting in Invoke when the UI thread releases the batches, so its line can say "aborted" although every code in its batch was handled. I keep the word, because it says truthfully how the thread ended, and the counts next to it show whether work was lost. Every line also carries the managed thread id, since lines from several workers will interleave.

The other silent exit in this method is a thread parameter that is not a BillCodeBatch. The present comment says outright that such a value is skipped without logging, so the comment has to change together with the behaviour. For example, if the parameter is a string, nothing is written today. With the change the trace names System.String as the unexpected type, and a null parameter is reported as null. The value itself is still ignored.

At the level of the whole run, completion and a confirmed stop each write one line with the processed count, the progress bar maximum, the size of billList and the elapsed time. I write the elapsed TimeSpan whole, because the label shows only its Minutes, Seconds and Milliseconds components and drops the hours. The stop line uses pendingCount rather than progressBar.Value, so it does not depend on the reset to 0 that follows. The figure for billList is worded as bills in the list, because the list may still hold bills from an earlier run.

Completion can be reached more than once. Two workers can both increment pendingCount before either refresh runs, and then both refreshes see the final count. I write the completion line only while TaoBaoBillManager still has batches, so the second pass stays quiet. ProcessTaoBaoBillManager is also called from the form's other part, and for that reason its own line avoids the progress bar and reports only the number of batches, pendingCount and the size of the list.

In MapTaoBaoBill a receiver name or phone that contains an asterisk is replaced with an empty string. The resulting bill looks as if the source had no receiver name or phone. I add one line in each branch that gives the bill code and the blanked field. It deliberately leaves out the masked text, because even partial contact details do not belong in a diagnostic stream. The values stored in returnBill are the same as before.

A test should attach a TraceListener and run the batch of A1, B2 and C3. It should check that B2 and C3 each appear in the right kind of line, that the total is correct, and that LogException receives the TimeoutException itself. A second test should abort a worker in the middle of a lookup and expect an "aborted" total with no LogException call. A third should map a record with a masked phone and check that the field is empty and that the trace contains the bill code but not the masked text.

@@ -27,10 +27,15 @@
         /// <param name="data"></param>
         private void RunImportWorker(object data)
         {
+            // Totals for this worker only; the finally block below writes them to the trace.
+            int importedCount = 0;
+            int missingCount = 0;
+            int errorCount = 0;
+            bool aborted = false;
             try
             {
                 // The thread parameter arrives as object; anything that is not a BillCodeBatch,
-                // including null, is skipped without logging.
+                // including null, is skipped and noted in the trace.
                 var tmpData = data as BillCodeBatch;
                 if (tmpData != null)
                 {
@@ -46,30 +51,91 @@
                             try
                             {
                                 tb = new DRARELOR.WayBill.Utilities.TaoBaoHelper().GetTaoBaoByBillCode(item);
+                                if (tb == null)
+                                {
+                                    missingCount++;
+                                    TraceImport(string.Format("lookup of {0} returned no record", item));
+                                }
+                            }
+                            catch (ThreadAbortException)
+                            {
+                                // A stopped worker is not a failed lookup.
+                                throw;
                             }
                             catch (Exception lookupEx)
                             {
-                                LogException(lookupEx);
+                                errorCount++;
+                                LogImportFailure("lookup of " + item, lookupEx);
                             }
                             this.MapTaoBaoBill(tb);
+                            if (tb != null)
+                            {
+                                importedCount++;
+                            }
                             // Invoke is synchronous, so this worker waits for the UI-thread
                             // refresh before it fetches the next code.
                             Invoke(new RefreshCallback(RefreshBillGrid),
                                    new object[] { GetTaobaoBillRow(tmpData) });
                         }
+                        catch (ThreadAbortException)
+                        {
+                            throw;
+                        }
                         catch (Exception ex)
                         {
-                            LogException(ex);
+                            errorCount++;
+                            LogImportFailure("mapping or grid refresh of " + item, ex);
                         }
                     }
                 }
+                else
+                {
+                    TraceImport(string.Format("worker skipped, unexpected thread parameter: {0}",
+                        data == null ? "null" : data.GetType().FullName));
+                }
+            }
+            catch (ThreadAbortException)
+            {
+                // An abort is a requested stop, not an error. The runtime raises it again after
+                // this block, and the finally block still runs.
+                aborted = true;
             }
             catch (Exception ex)
             {
                 // Catches failures that happen outside the per-code handling, such as a failure
                 // while enumerating Items.
-                LogException(ex);
-            }
+                errorCount++;
+                LogImportFailure("reading the batch", ex);
+            }
+            finally
+            {
+                TraceImport(string.Format("worker {0}: {1} imported, {2} without a record, {3} errors",
+                    aborted ? "aborted" : "ended", importedCount, missingCount, errorCount));
+            }
+        }
+
+        /// <summary>
+        /// 记录导入异常及其所属运单或步骤
+        /// </summary>
+        /// <param name="context">失败的步骤</param>
+        /// <param name="ex">异常</param>
+        private void LogImportFailure(string context, Exception ex)
+        {
+            // The error log gets the original exception with its stack trace; the trace line adds
+            // the code or step it belongs to.
+            LogException(ex);
+            System.Diagnostics.Trace.TraceWarning("Waybill import [thread {0}]: {1} failed: {2}: {3}",
+                Thread.CurrentThread.ManagedThreadId, context, ex.GetType().Name, ex.Message);
+        }
+
+        /// <summary>
+        /// 输出导入过程的诊断信息
+        /// </summary>
+        /// <param name="message">诊断信息</param>
+        private static void TraceImport(string message)
+        {
+            System.Diagnostics.Trace.TraceInformation("Waybill import [thread {0}]: {1}",
+                Thread.CurrentThread.ManagedThreadId, message);
         }
 
         #region 事件
@@ -95,7 +161,7 @@
                         }
                         catch (Exception ex)
                         {
-                            LogException(ex);
+                            LogImportFailure("stopping a batch", ex);
                         }
                     }
                 }
@@ -104,6 +170,8 @@
                     System.IDisposable disposable = ie as System.IDisposable;
                     if (disposable != null) disposable.Dispose();
                 }
+                TraceImport(string.Format("{0} batches released, {1} codes processed, {2} bills in the list",
+                    TaoBaoBillManager.Count, pendingCount, billList.Count));
                 // An empty manager makes ToggleImportClick return early, so a second stop request
                 // is ignored.
                 TaoBaoBillManager.Clear();
@@ -154,6 +222,13 @@
             {
                 queryButton.Enabled = true;
                 extractTimer.Stop();
+                // Two workers can both reach the final count before either refresh runs. The
+                // manager is empty on the second pass, so completion is traced once.
+                if (TaoBaoBillManager.Count != 0)
+                {
+                    TraceImport(string.Format("run completed: {0} of {1} codes processed, {2} bills in the list, elapsed {3}",
+                        pendingCount, progressBar.Maximum, billList.Count, extractTimer.Elapsed));
+                }
                 // Only the Minutes component is shown, so hours are dropped. For example, 83.5 s
                 // of elapsed time shows 01分:23秒:500毫秒.
                 countLabel2.Text = string.Format(@"提取耗时：{0:00}分:{1:00}秒:{2:000}毫秒", extractTimer.Elapsed.Minutes, extractTimer.Elapsed.Seconds, extractTimer.Elapsed.Milliseconds);
@@ -208,6 +283,8 @@
                 extractTimer.Stop();
                 countLabel2.Text = string.Format(@"提取耗时：{0:00}分:{1:00}秒:{2:000}毫秒", extractTimer.Elapsed.Minutes, extractTimer.Elapsed.Seconds, extractTimer.Elapsed.Milliseconds);
                 queryButton.Enabled = true;
+                TraceImport(string.Format("run stopped by the user: {0} of {1} codes processed, {2} bills in the list, elapsed {3}",
+                    pendingCount, progressBar.Maximum, billList.Count, extractTimer.Elapsed));
                 // 停止继续加载数据
                 progressBar.Value = 0;
                 ProcessTaoBaoBillManager();
@@ -254,11 +331,14 @@
             if (StringContains(GetReceiveMan(returnBill), "*"))
             {
                 SetReceiveMan(returnBill, string.Empty);
+                // The masked text itself is kept out of the trace, here and for the phone below.
+                TraceImport(string.Format("bill {0}: masked receiver name left empty", returnBill.BILLCODE));
             }
             SetReceivePhone(returnBill, IsStringEmpty(GetTaobaoSendMobile(tabTaoBao)) ? GetTaobaoSendPhone(tabTaoBao) : GetTaobaoSendMobile(tabTaoBao));
             if (StringContains(GetReceivePhone(returnBill), "*"))
             {
                 SetReceivePhone(returnBill, string.Empty);
+                TraceImport(string.Format("bill {0}: masked receiver phone left empty", returnBill.BILLCODE));
             }
             returnBill.RECE_PROVICE = tabTaoBao.RECEIVERPROCITYAREA;
             returnBill.RECE_CITY_NAME = tabTaoBao.RECEIVERCITY;
